When a text note or text overlay cannot be created, the user gets no usable explanation. A note without a tracked point is silently dropped after the user has typed its text. An overlay whose text is too large to draw lets a raw drawing exception escape, and a picture that was already allocated is left for the garbage collector. In both cases the user should see a clear message saying what went wrong and what to do next, and the map should stay untouched. Empty text should still be ignored quietly, and unexpected exceptions must still surface.

CreateTextNote has one guard for two quite different situations. Empty text means the user asked for nothing, so returning quietly is right. A null TrackPoint means the user may well have typed a note and confirmed it, and the method then returns in exactly the same way. From the user's side the command simply does nothing, with no hint that a location is missing.

CreateImageOverlay has the opposite problem: it fails too loudly and in the wrong terms. The bitmap size comes straight from TextRenderer.MeasureText plus 8 pixels in each direction, with no upper bound. The text box is multiline, so someone can paste a long listing with one very wide line and many short ones, and the measured rectangle grows with both. The Bitmap constructor then throws an ArgumentException about an invalid parameter, which tells the user nothing about their text. If the constructor succeeds but clearing or drawing fails, the bitmap is never disposed, although it is probably large in precisely that case.

Two inputs make this concrete. With the text "Camp" and TrackPoint null, the present condition is true through its second half and the method returns silently; under the new lines the empty check passes, the null check catches it, and a message asks the user to pick a point. With an overlay text that measures 100000 by 100000, the code asks for a bitmap of 100008 by 100008, about 40 GB at four bytes per pixel. Today the exception leaves the method; afterwards it is caught, the user is told the text may be too large, and the method returns before any overlay is constructed.

I considered a fixed maximum size checked before allocating. That would need a number I cannot justify, since what fits depends on the process and on free memory, and it would refuse texts that work today. Reacting to the actual failure keeps every text that can be drawn working. Throwing a friendlier exception is also possible, but the two buttons pass DisplayText directly to these methods, and unless they already catch something, which I would have to check, that only moves the problem. A message box from the form itself needs nothing from them.

The catch must not become a blanket. I treat three types as drawing failures: ArgumentException from an impossible size, OutOfMemoryException, and ExternalException, which is how System.Drawing reports generic GDI+ errors and which needs the interop namespace imported. Anything else is rethrown with a bare throw, so its stack trace survives. The bitmap is disposed before that decision, so both paths release it. It has to be declared before the try and start as null, because the constructor itself may be what fails.

The try block covers only allocating and drawing. Inserting the overlay and selecting it stay outside, because a failure there has nothing to do with the size of the text, and the message would be misleading. On success the bitmap is still handed to the ImageOverlay undisposed, as before. The wording says the text "may be" too large, since an ExternalException can have other causes.

Both messages go through one small private helper that uses the application name as its caption, the same expression the constructor passes to DialogLayout.Begin, so they carry the caption the dialog is given. The texts are English literals, whereas the label comes from Properties.Resources; moving them into resources would be a sensible follow-up, but it means touching the resource file as well. The summaries of both methods also need to mention the message, because a method that can open a box should say so.

A test should pin down that empty text returns without a message in both methods, that a missing point leaves the map's items unchanged, and that an oversized text does too. It should also confirm that ordinary text still lands at index 0 and is selected. The message box is modal, so the failing cases are probably easiest to check by hand unless the helper is made replaceable.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGISExplorer.Mapping;
 using Point = ESRI.ArcGISExplorer.Geometry.Point;
@@ -22,6 +23,15 @@
         }
 
         /// <summary>
+        /// Tells the user why a text note or an overlay was not created.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, ESRI.ArcGIS.Desktop.Framework.Application.Name,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Where a text note is placed.
         /// </summary>
         public Point TrackPoint { get; set; }
@@ -33,11 +43,17 @@
 
         /// <summary>
         /// Adds a text note with the text at the tracked point to the top of the map and selects it.
+        /// Shows a message instead when there is no tracked point.
         /// </summary>
         public void CreateTextNote(string text)
         {
-            if (String.IsNullOrEmpty(text) || TrackPoint == null)
+            if (String.IsNullOrEmpty(text))
                 return;
+            if (TrackPoint == null)
+            {
+                ShowError("The text note has no point on the map to be placed at. Pick a point and try again.");
+                return;
+            }
             Font font = SystemFonts.DefaultFont;
             TextNote note = new TextNote(text, font, Color.Black, Color.White, Color.White, 1, 0, TrackPoint, StringAlignment.Near);
             AppCore.Current.Map.ChildItems.Insert(0, note);
@@ -46,6 +62,7 @@
 
         /// <summary>
         /// Draws the text into a picture and adds it to the top of the map as an overlay.
+        /// Shows a message instead when the picture cannot be drawn.
         /// </summary>
         public void CreateImageOverlay(string text)
         {
@@ -53,11 +70,24 @@
                 return;
             Font font = SystemFonts.DefaultFont;
             Size size = TextRenderer.MeasureText(text, font);
-            Bitmap bitmap = new Bitmap(Math.Max(1, size.Width + 8), Math.Max(1, size.Height + 8));
-            using (Graphics graphics = Graphics.FromImage(bitmap))
+            Bitmap bitmap = null;
+            try
             {
-                graphics.Clear(Color.White);
-                TextRenderer.DrawText(graphics, text, font, new System.Drawing.Point(4, 4), Color.Black);
+                bitmap = new Bitmap(Math.Max(1, size.Width + 8), Math.Max(1, size.Height + 8));
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    TextRenderer.DrawText(graphics, text, font, new System.Drawing.Point(4, 4), Color.Black);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (bitmap != null)
+                    bitmap.Dispose();
+                if (!(ex is ArgumentException || ex is OutOfMemoryException || ex is ExternalException))
+                    throw;
+                ShowError("The text could not be drawn as a picture. It may be too large; shorten it and try again.");
+                return;
             }
             ImageOverlay overlay = new ImageOverlay(text, bitmap);
             AppCore.Current.Map.ChildItems.Insert(0, overlay);
